The colliders on townspeople and the quest board do not cover everything that is drawn. When no art can be built for a townsperson, a plain body and head are shown, but the collider stops at 2 units while the head rises to 2.375, so most of the head lies outside it. The quest board's top beam likewise sticks out past both ends of its box. Anything that relies on the collider misses those visible parts. Each collider should enclose all the primitives drawn for its object. Townspeople with model art must keep their present collider size.

The trouble is two sets of numbers that describe the same thing and do not agree. Spawn draws a stand-in figure from a capsule and a sphere when every art build returns null, and then gives the object a collider whose size is written out separately. Board does the same with its posts, panel and top beam on one side and its box on the other. Nothing ties the drawn sizes to the collider sizes, so a mismatch goes unnoticed.

For the stand-in figure the gap is large. The sphere sits at y 2.15 with a scale of 0.45, so it runs from 1.925 to 2.375. The collider has centre 1 and height 2, so it ends at 2. Its rounded end, with radius 0.45, also narrows towards that point, which leaves even less of the head inside. The existing comment says the capsule roughly matches the primitive body and head, and that holds for the body only.

For the board the gap is small but of the same kind. The top beam is 2.7 wide and centred on x 0, so its ends are at plus and minus 1.35. The box is 2.6 wide and ends at plus and minus 1.3. That leaves 0.05 of beam outside at each end. The comment there claims only the posts and panel, which is accurate and also shows that the beam is left out.

The smallest cure is to type 2.375 and 2.7 in the two collider assignments. I prefer not to, because the sizes would still live in two places and the next change to a head or a beam would bring the fault back. Having the collider grow from the parts as they are drawn removes the cause. The arithmetic is light, since every part that matters is placed by a centre and a scale in the object's own space.

So each object starts from a local Bounds equal to the collider it has today, and every primitive drawn for it encapsulates its own extent. Starting from today's size rather than from nothing matters for two reasons. The board's box is deliberately deeper than its parts, 0.5 against a beam depth of 0.3, and reaches 2.6 where the beam tops out at 2.54, and I want to keep that slack. A figure with a model also draws no primitives here, so its bounds never grow and it gets the same capsule as now.

I consider measuring renderers after the build, which would cover the models too, and decide against it. Renderer bounds are world-aligned, so a board placed at a yaw of 225 would give an inflated box. Skinned models probably also report bounds padded for their animation. That would resize the colliders of townspeople who show no fault in this code, and those capsules probably block the player's movement as well.

One detail of the primitives needs care. A Unity capsule is 2 units tall at scale 1, whereas a cube or sphere is 1 unit. The body has a y scale of 1, so treating the scale as its size would put it between 0.5 and 1.5. The starting bounds would hide that error today, but the helper would be wrong for the next user. I therefore double the height for capsules, and for cylinders too, since they share the convention.

Taking the figure through both versions: with no art, the present lines give centre y 1, height 2 and radius 0.45. Under the new ones the body spans 0 to 2 and changes nothing, and the head pushes the top to 2.375. The capsule then has centre y 1.1875, height 2.375 and still radius 0.45, because neither part is wider than the starting 0.9. When a model is built, the result is centre y 1, height 2 and radius 0.45, both before and after.

A taller capsule is not automatically enough, because its end is round. Its upper hemisphere is now centred at 1.925 with radius 0.45. The head's centre is 0.225 above that and its radius is 0.225, so its farthest point is 0.45 away. The head therefore fits inside and just touches at the very top. For the board, the box goes from 2.6 to 2.7 wide and keeps its height of 2.6, its depth of 0.5 and its centre at y 1.3.

The beam passes an additional final value to Mats.Prim that the other parts leave out. I do not want to guess the default for that parameter in a shared helper, so the beam keeps its direct call and its extent is added separately from the same position and size variables. The pinned sheets can stay as they are. They span x from -0.8 to 0.8 by centre, are 0.32 wide and tilt by at most 8 degrees, so they lie well inside the box and need no share in the calculation.

Callers need no change. The signatures of Spawn and Board stay the same, and so do the colours and positions of everything drawn. What can be noticed is physical: a figure without art is 0.375 taller to a ray or a moving body, and the board is 0.05 wider at each end. I should still check that nothing is placed tight against a board's end, though a difference that small is unlikely to matter.

A test should pin the relation as well as the numbers. For a board, the box should be at least 2.7 wide with its bottom at 0. For a townsperson whose art key resolves to nothing, the capsule top should be at or above 2.375 and its bottom at 0. A third case with working model art should assert height 2 and radius 0.45, since that is the promise most easily broken by a later attempt to measure models. Comparisons need a small tolerance, because the bounds are rebuilt from floating-point minimum and maximum values.

@@ -3,7 +3,8 @@
  * GameObject under a parent, give it art and a collider, then attach a TownNpc that holds its
  * name, title, role and optional shop or quest id. An enabled TownNpc sits in Interactables.All
  * and leaves that list when disabled. Interacting passes the instance to RealmHUD.OpenNpc, and the
- * prompt text depends on the role.
+ * prompt text depends on the role. Each collider starts from a fixed size and grows to hold the
+ * primitives drawn for its object, so no visible primitive is left outside it.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         public NpcRole role;
         public string shopId;
         public string giverId;
+
+        // Starting collider extents in local units. Primitives drawn for an object can only grow
+        // them, so a figure with model art keeps exactly FigureBox.
+        static readonly Bounds FigureBox = new Bounds(
+            new Vector3(0, 1f, 0), new Vector3(0.9f, 2f, 0.9f));
+        static readonly Bounds BoardBox = new Bounds(
+            new Vector3(0, 1.3f, 0), new Vector3(2.6f, 2.6f, 0.5f));
 
         /// <summary>
         /// Quest boards show a fixed prompt, and every other role builds it from displayName, e.g.
@@ -55,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws one upright primitive under go and grows box to hold it, so the collider made
+        /// from box cannot fall short of what is drawn.
+        /// </summary>
+        static void Part(PrimitiveType type, Transform go, Vector3 pos, Vector3 scale,
+            Color color, ref Bounds box)
+        {
+            Mats.Prim(type, go, pos, scale, color);
+            Cover(type, pos, scale, ref box);
+        }
+
+        /// <summary>
+        /// Grows box, in the object's local space, to hold an upright primitive.
+        /// </summary>
+        static void Cover(PrimitiveType type, Vector3 pos, Vector3 scale, ref Bounds box)
+        {
+            // Unity's capsule and cylinder are 2 units tall at scale 1; cube and sphere are 1.
+            var size = scale;
+            if (type == PrimitiveType.Capsule || type == PrimitiveType.Cylinder)
+                size.y *= 2f;
+            box.Encapsulate(new Bounds(pos, size));
+        }
+
         public static TownNpc Spawn(Transform parent, string artKey, Vector3 pos,
             float yaw, string name, string title, NpcRole role,
             string shop = null, string questId = null)
@@ -77,18 +108,20 @@
             }
             // When every art build returned null, a capsule body and sphere head are drawn from
             // primitives, and ma stays null when it is passed to Npc.Init.
+            var box = FigureBox;
             if (ma == null)
             {
-                Mats.Prim(PrimitiveType.Capsule, go, Vector3.up,
-                    new Vector3(0.8f, 1f, 0.8f), new Color(0.3f, 0.4f, 0.45f));
-                Mats.Prim(PrimitiveType.Sphere, go, new Vector3(0, 2.15f, 0),
-                    Vector3.one * 0.45f, new Color(0.7f, 0.55f, 0.42f));
+                Part(PrimitiveType.Capsule, go, Vector3.up,
+                    new Vector3(0.8f, 1f, 0.8f), new Color(0.3f, 0.4f, 0.45f), ref box);
+                Part(PrimitiveType.Sphere, go, new Vector3(0, 2.15f, 0),
+                    Vector3.one * 0.45f, new Color(0.7f, 0.55f, 0.42f), ref box);
             }
-            // Centre 1 with height 2 makes the capsule run from the feet to 2 units up, roughly
-            // matching the primitive body and head.
+            // The capsule runs from the feet to the top of box: 2 units up for model art, and
+            // 2.375 for the primitive figure, whose head reaches that high.
             var cap = go.gameObject.AddComponent<CapsuleCollider>();
-            cap.center = new Vector3(0, 1f, 0);
-            cap.height = 2f; cap.radius = 0.45f;
+            cap.center = box.center;
+            cap.height = box.size.y;
+            cap.radius = Mathf.Max(box.extents.x, box.extents.z);
             go.gameObject.AddComponent<Npc>().Init(ma);
 
             // If the new object is active, OnEnable has already registered it before these fields
@@ -109,10 +142,16 @@
             go.SetParent(parent, false);
             go.SetPositionAndRotation(pos, Quaternion.Euler(0, yaw, 0));
             var boardWood = new Color(0.35f, 0.23f, 0.13f);
-            Mats.Prim(PrimitiveType.Cube, go, new Vector3(-1.1f, 1.2f, 0), new Vector3(0.18f, 2.4f, 0.18f), boardWood);
-            Mats.Prim(PrimitiveType.Cube, go, new Vector3(1.1f, 1.2f, 0),  new Vector3(0.18f, 2.4f, 0.18f), boardWood);
-            Mats.Prim(PrimitiveType.Cube, go, new Vector3(0, 1.6f, 0),     new Vector3(2.4f, 1.4f, 0.1f), boardWood * 1.2f);
-            Mats.Prim(PrimitiveType.Cube, go, new Vector3(0, 2.45f, 0),    new Vector3(2.7f, 0.18f, 0.3f), new Color(0.83f, 0.65f, 0.29f), 0.6f);
+            var box = BoardBox;
+            Part(PrimitiveType.Cube, go, new Vector3(-1.1f, 1.2f, 0), new Vector3(0.18f, 2.4f, 0.18f), boardWood, ref box);
+            Part(PrimitiveType.Cube, go, new Vector3(1.1f, 1.2f, 0),  new Vector3(0.18f, 2.4f, 0.18f), boardWood, ref box);
+            Part(PrimitiveType.Cube, go, new Vector3(0, 1.6f, 0),     new Vector3(2.4f, 1.4f, 0.1f), boardWood * 1.2f, ref box);
+            // The top beam is the widest part. It passes an extra value to Mats.Prim, so it is
+            // drawn directly and then covered from the same position and size.
+            var beamPos = new Vector3(0, 2.45f, 0);
+            var beamSize = new Vector3(2.7f, 0.18f, 0.3f);
+            Mats.Prim(PrimitiveType.Cube, go, beamPos, beamSize, new Color(0.83f, 0.65f, 0.29f), 0.6f);
+            Cover(PrimitiveType.Cube, beamPos, beamSize, ref box);
             var sheet = new Color(0.93f, 0.86f, 0.68f);
             // Five sheets step along x from -0.8 to 0.8 in 0.4 steps. Even ones sit at y 1.5 and
             // odd ones at 1.7, and each tilts (i-2)*4 degrees, so i=0 leans -8 degrees, i=2 is
@@ -124,9 +163,10 @@
                     new Vector3(0.32f, 0.42f, 0.02f), sheet);
                 s.transform.localRotation = Quaternion.Euler(0, 0, (i - 2) * 4f);
             }
-            // The box covers the posts and panel so the board can be reached for interaction.
+            // The box covers the posts, panel and top beam so the board can be reached for
+            // interaction. The sheets lie inside it already.
             var col = go.gameObject.AddComponent<BoxCollider>();
-            col.center = new Vector3(0, 1.3f, 0); col.size = new Vector3(2.6f, 2.6f, 0.5f);
+            col.center = box.center; col.size = box.size;
             var t = go.gameObject.AddComponent<TownNpc>();
             t.displayName = "Quest Board"; t.title = "Notices of the Watch";
             t.role = NpcRole.QuestBoard;
